Tenant ID lookup accepts blank values as real tenant IDs. If the first registry location holds a TenantId of only spaces, the lookup stops there. The second registry location and the token are never consulted, and the blank string is cached for the rest of the run. A token that validates but carries no tenant ID is also reported as a success, which hides the "cannot find" log and can hand callers null. Every source should accept only a usable, trimmed tenant ID and let the fallback continue otherwise. When nothing usable is found, the result should be an empty string.

GetTenantId runs a fallback chain. It reads the agent registry location, then the touchpoint manager subkey under the policy path, and then the JWT claims. Whatever the chain ends with goes into `_tenantId`. The cache check is `string.IsNullOrEmpty(_tenantId)`, so only a null or empty value triggers another lookup later. Each step decides whether it succeeded, and that decision controls whether the next source is tried. If a step calls a useless value a success, the chain stops early and the cache keeps the bad value.

The registry step uses `string.IsNullOrEmpty(tenantId)` as its only check. A TenantId value of spaces, or one with a stray trailing newline, passes that check. TryReadTenantIdFromRegistry then logs "Got tenantId from registry" and returns true. Because TryGetTenantIdFromRegistry joins the two reads with `||`, the policy location is never read, and the token path is never reached either. Take an agent key holding "   " and a policy key holding "abc-123". Today GetTenantId returns "   ". That value is not empty, so it is also cached, and every later read returns it without retrying.

The token step has a similar gap, and its doc comment admits it: it returns true when validation succeeds even if the payload's TenantId is empty. Take a case where neither registry location has the value and the token validates with a null TenantId. Today the method logs "Got tenantId from token" and returns true. GetTenantId therefore skips its "Cannot find TenantId from token" log and stores null. A caller that does `TenantHelper.GetTenantId` right after setting `TokenContent` gets null rather than the empty string the rest of the class treats as "not found". The log trail also claims success when there was none.

The cause is the same in both places: there is no shared rule for what counts as a usable tenant ID. I want one small private helper that takes a raw value. It rejects null, empty and whitespace-only input, gives back string.Empty in that case, and otherwise returns the value trimmed. Both the registry read and the token read will go through it. The definition of "usable" then lives in one spot and the two sources cannot drift apart again.

I could switch each existing check to `IsNullOrWhiteSpace` in place, but I prefer the helper. Trimming also has to happen, and doing it inline would repeat the same three steps twice. I also considered checking for blank values only in GetTenantId after the whole chain. That would be too late. By then the `||` has already skipped the policy location and the token, so the fallback would still not run. The rejection has to happen inside each Try method so its boolean result is honest.

Trimming matters for more than blank values. A registry value like "abc-123 " is probably a copy-paste artefact. Passing it on with the space would make it differ from the same ID read elsewhere. After the change such a value comes back as "abc-123". Callers will notice this, so the task names it. Identifiers with no surrounding whitespace come out exactly as before.

In the registry reader, the value from `RegistryUtils.ReadValue<string>` goes into a local, and the out parameter is filled by the helper. On rejection the existing "No value found" log line and `return false` stay as they are, so the log text does not change. The catch block still returns false. The out parameter is already string.Empty at that point, either from the initial assignment or from the helper. In the token reader, a validated payload whose TenantId is not usable now returns false with an empty tenantId and logs that the token carries no TenantId. A null payload would still throw inside the try and be caught as before. Both doc comments need updating: the one that says validation alone counts as success, and the one that says "non-empty" where it now means non-blank.

With the new lines, the two examples change. In the first, the agent key's "   " is rejected, the policy key is read, and GetTenantId returns and caches "abc-123". In the second, the token step returns false and GetTenantId logs "Cannot find TenantId from token". The stored value is string.Empty, which the cache treats as uncached, so a later read retries. The comment saying an empty string is stored when every source failed becomes accurate, where before a null could slip through.

The class-level comment and the GetTenantId comments are still true: registry first, token only after both registry locations fail, failures return false rather than throwing. The rules for registry key lookup, token validation and caching are unchanged.

Tests should cover the following cases. A whitespace-only agent value with a real policy value resolves to the policy value. A padded value comes back trimmed. A whitespace-only value in both registry locations falls through to the token. A validated token with a null or blank TenantId makes GetTenantId return an empty string rather than null. After such a failure, setting a usable token and reading again resolves the tenant, which confirms nothing blank was cached.

@@ -59,8 +59,24 @@
         }
 
         /// <summary>
-        /// Returns true when validation succeeds, even if the payload's TenantId is empty.
-        /// Validation failures or exceptions give false with an empty tenantId.
+        /// Accepts a raw tenant ID only when it holds something other than whitespace, and returns
+        /// it trimmed; a null, empty or whitespace-only value gives false with an empty tenantId.
+        /// </summary>
+        private static bool TryNormalizeTenantId(string rawTenantId, out string tenantId)
+        {
+            if (string.IsNullOrWhiteSpace(rawTenantId))
+            {
+                tenantId = string.Empty;
+                return false;
+            }
+
+            tenantId = rawTenantId.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when validation succeeds and the payload carries a usable TenantId.
+        /// Validation failures, a blank TenantId or exceptions give false with an empty tenantId.
         /// </summary>
         private static bool TryGetTenantIdFromToken(string tokenContent, out string tenantId)
         {
@@ -74,7 +90,11 @@
                 var TokenValidator = new JwtTokenValidator(tokenContent);
                 if (TokenValidator.ValidateToken(out JwtTokenPayload payload))
                 {
-                    tenantId = payload.TenantId;
+                    if (!TryNormalizeTenantId(payload.TenantId, out tenantId))
+                    {
+                        Log.Info("TenantHelper token is valid but carries no TenantId");
+                        return false;
+                    }
                 }
                 else
                 {
@@ -105,8 +125,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when the key opens and holds a non-empty TenantId string; a missing key, a
-        /// missing value or an exception returns false.
+        /// Succeeds only when the key opens and holds a TenantId string that is not blank, which is
+        /// returned trimmed; a missing key, a missing or blank value or an exception returns false.
         /// </summary>
         private static bool TryReadTenantIdFromRegistry(string regLoc, out string tenantId)
         {
@@ -122,8 +142,8 @@
                     return false;
                 }
 
-                tenantId = RegistryUtils.ReadValue<string>(regTenantId, REG_KEYNAME);
-                if (string.IsNullOrEmpty(tenantId))
+                string rawTenantId = RegistryUtils.ReadValue<string>(regTenantId, REG_KEYNAME);
+                if (!TryNormalizeTenantId(rawTenantId, out tenantId))
                 {
                     Log.Info($"No value found :: [{RegistryHive.LocalMachine}\\{regLoc}\\{REG_KEYNAME}]");
                     return false;
